When a hydrology model takes its rain from a rainfall model, gaps in that rain go unnoticed. A rainfall output with no rain series, or no sub-catchment, still becomes an input, whereas the same gap in series attached to catchments is skipped with a warning. Both sources should behave alike: skip unusable outputs, warn about every catchment left without rain, including those with no rainfall output at all, and fail with the existing error when nothing usable remains. Falling back to raw rain because net rain was not computed should also give a warning. Complete configurations must keep their current inputs.

InitializeInputs has two sources of rain. With a rainfall model set, it takes that model's outputs and turns each one into a HydrologyInput. Without one, it walks the catchments and looks up an attached series on each. The second path asks whether a series was found, and warns with NoRainInputFound when it was not. The first path asks nothing: a plain Select projects every output, whatever it holds, into the list.

So the cause is a missing check on one side only. An output whose NetRainTimeSeries or RawRainTimeSeries is null gives an input with a null TimeSeries, and an output whose SubCatchment is null gives one with a null Area. The HydrologyInput constructor stores what it is given, so nothing stops there either. The failure probably surfaces later, in the computation, far from the configuration that explains it.

The final check makes this worse. It throws when inputs.Count is zero or less, which is meant to catch a model with no rain. On the rainfall path it counts broken inputs as good ones. A rainfall model with three outputs and no series on any of them yields a count of 3 and passes, although there is no rain to run on.

Take a concrete case with UseNetRain off and two outputs: North has a raw series, South has none. Today the method returns two inputs, the second with South as Area and null as TimeSeries, and no message is written. With the new behaviour it returns one input, for North, and traces NoRainInputFound with the name South. If both lack a series, today's two null inputs become an empty list, and the existing InvalidOperationException is thrown.

The rule I want already exists in the attached-series path, so I move it into a small helper, AddInput, and have both paths call it. It adds the input when the series is there and warns otherwise. For attached series this keeps the same condition, the same message and the same moment in the loop. Writing a second copy of the check in the rainfall path would work too, but the two copies could then drift apart.

Throwing on the first incomplete output is the other obvious option. I decide against it because a single missing series does not stop the attached-series path today, and a model should not become stricter merely because its rain comes from elsewhere. Throwing only when nothing usable is left keeps the meaning the count check was written for, and its message about configured rainfall outputs fits that situation well.

Guarding the HydrologyInput constructor would also be possible, but it only moves the crash a little earlier. It cannot decide to leave a catchment out and carry on, which is what is needed. I therefore leave the constructor as it is and state in the class remarks that a catchment without rain gets no input, so someone reading the type knows what to expect from the array.

An output with no sub-catchment needs slightly different handling. There is no catchment name to put in NoRainInputFound, and using some other name in that message would mislead. I skip such an output in the loop. The catchment it ought to have served is then one that no output refers to, and that is something I can report properly by its own name.

That leads to the last kind of gap: a catchment of the model for which the rainfall model has no output at all. The attached-series path visits every catchment, so it always notices; the rainfall path only sees the outputs that exist. After the loop I go through the same FindDescendant enumeration and warn about each catchment whose Id matches no output. An output that exists but lacks its series is already reported by AddInput, so it is not reported again here.

If the model has no Catchment there is nothing to compare against, and the coverage pass returns at once. The rainfall path can run in that state today, and it should still be able to. One thing to check is whether the enumeration includes catchments that merely group others; those could earn a warning on the rainfall path, as they already would on the attached path. It would be a trace message only and would not alter the inputs.

Net rain has its own quiet case. With UseNetRain on and ComputeNetRain off, the condition is false and the raw series is used without a word. For an output on North the input holds North's raw series today, and it will hold the same one afterwards, but RawRainUsedForHydrology is now traced as a warning with North's name. I keep the fallback, because refusing to run would break configurations that work, and the existing text already says what is needed.

A different case must not be confused with that one. When net rain is computed but one output has no net series, I do not substitute the raw series for that catchment. Mixing net and raw rain within a single run would give results that are hard to interpret, and the attached-series path does not do it either. The catchment is left out with a warning, and the remarks on UseNetRain spell out both rules.

For complete outputs nothing moves: the loop follows the order of the outputs array as the Select does, picks the series by the same condition and builds the same pairs. Two outputs on one sub-catchment still give two inputs; choosing between them would be a guess, so I leave that alone. The signature stays the same as well. The hydraulic model keeps a reference to a hydrology model and reads sub-catchments through its Catchment, a property this work does not touch.

Tests should pin down the mixed case, with one input returned and one warning for the catchment lacking a series; an unlinked output being ignored while its catchment is reported; a catchment with no output being reported exactly once; and the exception when every output is unusable. For net rain, one test should cover the warned fallback to raw, and another a missing net series that is not replaced. A fully configured model should return the same areas and series in the same order, with no warning unless raw rain stands in for net.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents an input of the hydrology model.
     /// </summary>
+    /// <remarks>
+    /// An input always pairs an area with its rain: a catchment without rain has no input at all,
+    /// rather than an input without time series.
+    /// </remarks>
     public class HydrologyInput
     {
         /// <summary>
@@ -99,6 +103,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to use the net rain value rather than the raw rain.
         /// </summary>
+        /// <remarks>
+        /// The raw rain is still used, with a warning, when the rainfall model does not compute the net rain.
+        /// Otherwise, a catchment without the selected rain is left out: the other rain does not replace it.
+        /// </remarks>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.UseNetRain))]
@@ -219,9 +227,14 @@
         /// <summary>
         /// Initializes inputs.
         /// </summary>
+        /// <remarks>
+        /// A catchment without usable rain is left out of the inputs and reported as a warning, whether the rain
+        /// comes from the rainfall model or from the time series attached to the catchment.
+        /// A rainfall output that is not linked to a catchment is ignored.
+        /// </remarks>
         /// <param name="entityStore">The object store.</param>
-        /// <returns>The inputs.</returns>
-        /// <exception cref="System.InvalidOperationException">No input was found.</exception>
+        /// <returns>The inputs, each with an area and a time series.</returns>
+        /// <exception cref="System.InvalidOperationException">No usable input was found.</exception>
         public HydrologyInput[] InitializeInputs(IExecutionEntityStore entityStore)
         {
             var inputs = new List<HydrologyInput>();
@@ -230,14 +243,25 @@
                 OldRainfallCoreModelOutput[] outputs = RainfallModel.GetModelOutputs(entityStore.Entities);
 
                 // if UseNetRain is true, we check if net rain was computed when performing the model execution
-                if (RainfallModel.ComputeNetRain && UseNetRain)
-                {
-                    inputs = outputs.Select(e => new HydrologyInput(e.SubCatchment, e.NetRainTimeSeries)).ToList();
-                }
-                else
-                {
-                    inputs = outputs.Select(e => new HydrologyInput(e.SubCatchment, e.RawRainTimeSeries)).ToList();
-                }
+                bool takeNetRain = RainfallModel.ComputeNetRain && UseNetRain;
+                foreach (OldRainfallCoreModelOutput output in outputs)
+                {
+                    // without a catchment, there is no area to apply the rain to
+                    Catchment? subCatchment = output.SubCatchment;
+                    if (subCatchment == null)
+                    {
+                        continue;
+                    }
+
+                    if (UseNetRain && !takeNetRain)
+                    {
+                        TraceSource.TraceWarning(EntitiesResources.RawRainUsedForHydrology.FormatInvariantCulture(subCatchment.Name));
+                    }
+
+                    AddInput(inputs, subCatchment, takeNetRain ? output.NetRainTimeSeries : output.RawRainTimeSeries);
+                }
+
+                WarnCatchmentsWithoutOutput(entityStore, outputs);
             }
             else if (Catchment != null)
             {
@@ -256,14 +280,7 @@
                         inputTs = catchment.GetAttachedScalarTimeSeries("Raw Rain");
                     }
 
-                    if (inputTs != null)
-                    {
-                        inputs.Add(new HydrologyInput(catchment, inputTs!));
-                    }
-                    else
-                    {
-                        TraceSource.TraceWarning(EntitiesResources.NoRainInputFound.FormatInvariantCulture(catchment.Name));
-                    }
+                    AddInput(inputs, catchment, inputTs);
                 }
             }
 
@@ -273,6 +290,45 @@
             }
 
             return inputs.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the input of a catchment, or reports the catchment when it has no rain.
+        /// </summary>
+        /// <param name="inputs">The inputs to complete.</param>
+        /// <param name="area">The catchment.</param>
+        /// <param name="serie">The rain of the catchment, if any.</param>
+        private static void AddInput(List<HydrologyInput> inputs, Catchment area, ScalarTimeSeries? serie)
+        {
+            if (serie != null)
+            {
+                inputs.Add(new HydrologyInput(area, serie));
+            }
+            else
+            {
+                TraceSource.TraceWarning(EntitiesResources.NoRainInputFound.FormatInvariantCulture(area.Name));
+            }
+        }
+
+        /// <summary>
+        /// Reports the catchments of the current model that no rainfall output refers to.
+        /// </summary>
+        /// <param name="entityStore">The object store.</param>
+        /// <param name="outputs">The outputs of the rainfall model.</param>
+        private void WarnCatchmentsWithoutOutput(IExecutionEntityStore entityStore, OldRainfallCoreModelOutput[] outputs)
+        {
+            if (Catchment == null)
+            {
+                return;
+            }
+
+            foreach (Catchment catchment in entityStore.FindDescendant<Catchment>(Catchment))
+            {
+                if (!outputs.Any(o => o.SubCatchment != null && o.SubCatchment.Id == catchment.Id))
+                {
+                    TraceSource.TraceWarning(EntitiesResources.NoRainInputFound.FormatInvariantCulture(catchment.Name));
+                }
+            }
         }
 
         #endregion
